A conversation with an NPC has no memory. Each session keeps only the line being spoken now and the player's latest words, and the next question overwrites both. A reply can never follow on from what either side said a moment ago, so exchanges feel disconnected. Each session should keep a short, bounded record of recent turns from both sides. It should also be able to produce those turns as readable text for building a prompt. The record should disappear when the session ages out.

Today the session class holds only the present moment of a conversation. `Line` is the NPC's current utterance, and the caller clears it once it has been spoken and its bubbles are gone. `FallbackSaid` holds what the player said for the single pending AI request. When the AI is asked, the caller passes the ticket, situation, mind and `said`, and nothing earlier. By the time the player speaks again, the previous pair of turns is gone. The NPC therefore answers every utterance as if it were the first.

The obvious home for the missing state is the session itself. The header comment already says a session is "all of the state about one conversation", keyed by the NPC pointer and swept out when dormant. Storing the history there means it ages out with the session for free, with no second dictionary to keep in step with the sweep. A single concatenated string field would be simpler, but it could not be trimmed by count or filtered by age. I will store a list of tuples of who spoke, the text and the time, in the same style as `Bubbles`.

Two rules keep the record bounded. A constant cap of 12 turns trims the oldest entries whenever an addition goes past it, using `RemoveRange(0, Count - cap)`. A time window applies when reading, so a conversation resumed after a long pause does not drag in stale lines. Blank or whitespace-only text is ignored, and stored text is trimmed, so an empty hearing result does not make an empty turn. For rendering, I label the player as "Player". I label the NPC with `First`, falling back to `Id` and then to "Them", because `First` and `Id` both start as empty strings and may never be filled. Turns come out oldest first, one per line, built with a `StringBuilder`, which needs `System.Text` imported.

Take two examples. With turns recorded at times 10 and 100, calling the reader at now 120 with a window of 60 gives only the turn at 100, because 120 − 10 = 110 exceeds 60 and 120 − 100 = 20 does not. Under the present code there is nothing to read at all. If a thirteenth turn is recorded, the count becomes 13 and one entry is removed from the front, so the first turn goes and twelve remain.

Nothing existing changes shape. `Bubbles`, `Line`, `FallbackSaid`, `SayId` and the rest keep their types and meanings. Every current use, such as `s.Bubbles.Count`, `s.Fallback` and the object initialiser with `Npc`, `Ptr` and `LastActive`, still compiles as before. The new members are additive. Recording the player's words where the AI is asked, recording the NPC's line when it starts going out, and passing the rendered text into the prompt all belong in the conversation code and come as a follow-up. Until then the record simply stays empty.

A test should pin down four things. Blank input is skipped. The cap keeps exactly the newest twelve turns, in order. The window excludes turns strictly older than `window` seconds while keeping one exactly at the edge, since the check is `now - at > window`. The speaker label falls back from `First` to `Id` to "Them".

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 using Il2CppScheduleOne.NPCs;
 
 namespace StreetTalkMod;
 
 // All of the state about one conversation. Sessions are keyed by the NPC object's pointer, so anybody
-// we've never talked to gets one the first time you speak to them. Dormant sessions age out.
+// we've never talked to gets one the first time you speak to them. Dormant sessions age out,
+// taking the record of what was said with them.
 internal sealed class Session
 {
     // Which of them it is. The pointer is the lookup key; the name only shows up in the log.
@@ -47,4 +49,34 @@
     /// seconds the bubble stays up.
     /// </summary>
     public readonly List<(string text, float at, float life)> Bubbles = new();
+
+    // The last few things said in this conversation, oldest first, so a reply can follow on from them.
+    public const int TranscriptMax = 12;
+    public readonly List<(bool player, string text, float at)> Transcript = new();
+
+    /// <summary>
+    /// Records one turn. Blank text is ignored; past TranscriptMax the oldest turns are dropped.
+    /// </summary>
+    public void Remember(bool player, string text, float now)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        Transcript.Add((player, text.Trim(), now));
+        if (Transcript.Count > TranscriptMax) Transcript.RemoveRange(0, Transcript.Count - TranscriptMax);
+    }
+
+    /// <summary>
+    /// The turns said within the last window seconds, oldest first, one per line, each prefixed with
+    /// who said it ("Player", or First, else Id, else "Them"). Empty if nothing recent was said.
+    /// </summary>
+    public string Recent(float now, float window)
+    {
+        var sb = new StringBuilder();
+        string them = First.Length > 0 ? First : Id.Length > 0 ? Id : "Them";
+        foreach (var (player, text, at) in Transcript)
+        {
+            if (now - at > window) continue;
+            sb.Append(player ? "Player" : them).Append(": ").Append(text).Append('\n');
+        }
+        return sb.ToString();
+    }
 }
